Once a group of tiles is glitched, nothing brings it back on its own. It keeps its glitched state until something disrupts it again or the player leaves the room, so rooms cannot have timed passages or platforms that only hold for a while. We want a room to be able to say how long its groups stay glitched, after which each returns to its base state, ready to be glitched afresh. A group must not come back on top of something standing in its tiles; it should wait until they are free. Rooms that ask for nothing must behave as they do now.

The class comment says that groups are put in their base state when the room is activated and that the tiles go back to what the map had when it is deactivated. Those are the only moments it gives for a reset. Between them, the one thing counted down for a group in Update is mGlitchCooldownFrames, and reaching zero there only stops the subtraction. So a glitched group has no clock that could end its state, and a room has no way to ask for one.

The right place for this is the manager. It already receives elapsedFrames, it already walks all its groups every frame, and it already learns of a change of state in DamageTile, where a DIED result makes it refresh the group's look. A room doing the same from outside would have to know which group a tile belongs to and how to reset it, which is exactly the knowledge this class is there to hold.

The option belongs to the constructor, as a restore time in frames that defaults to zero, with zero or less meaning never. THRoom builds its manager with just the tile map and the glitch objects, and that call keeps compiling and keeps its present outcome. Frames are the natural unit, since the cooldown beside it is counted that way too.

The time could instead be a property of each group's data, next to the glitch points. That would allow a different time for every group, but it probably means touching the data format and whatever loads it. One time per room covers the timed passage and leaves stored data alone. A later per-group value could still be read at the single point where the countdown starts.

The remaining time needs somewhere to live. I keep it in a dictionary keyed by group inside the manager, holding only groups that are waiting to return. The group objects are classes, since they are changed through a foreach variable, so unless their type overrides equality the key is simply the object. An absent entry then means no countdown, with no special number to remember.

The countdown starts in DamageTile under the existing DIED condition. By then the group's state must already have changed, because the look is refreshed from it at that very moment. What DIED does not tell me is the direction. A second disruption probably takes a group back to its base state, so I look at mGlitched: if it is set, the countdown starts from the full time, and if it is not, any countdown is dropped. Without that check a group shot back to normal would be reset later for nothing, losing any damage it had taken meanwhile.

The reset itself deserves care. Activate clears mGlitched, refills mGlitchPoints from the group's data, zeroes the cooldown, applies the state and refreshes the look. It does so on tiles that are as the map has them. In the middle of a visit the tiles are in their glitched arrangement, and I do not know that ApplyState copes with starting from there, particularly as states carry shift directions. So a timed return first calls RevertTiles while the group still counts as glitched, and only then does what Activate does. That is the same order as leaving the room and coming back, which is the path the game already relies on.

To keep the two resets from drifting apart, the five statements in Activate move into PutInBaseState, which both paths use. It also drops the group's countdown, so activation never inherits one. Deactivate clears the whole dictionary as well, because a leftover countdown must not touch the tiles of a room that has been put away, even if Update were to reach it.

The uncomfortable case is a creature or the player standing in the gap when the time runs out. A weapon hit can probably already cause such an overlap, but there a player chose the moment; a timer would do it unprompted. The manager knows nothing of creatures, so the constructor also takes an optional Predicate<int> that is given a tile index and says whether something is in that tile. While any tile of the group is occupied the group stays glitched, and the question is put again at each Update. Without a predicate the tiles always count as free. It does need the System namespace.

Take a restore time of 120 and an elapsedFrames of 1. A group is glitched by a hit, and no further hit comes. Under the present lines the 120th Update after the hit leaves mGlitched true, as does every later one. Under the new lines that hit stores 120, the 119th Update leaves 1, and the 120th brings it to 0. Zero is not greater than zero, so if the tiles are free the group is back in its base state in that same Update, with full glitch points and no cooldown.

Now suppose a creature stands in one of the tiles at the 120th Update and is gone by the 121st. The first of these finds 0 left but an occupied tile, stores 0 and changes nothing. The next computes -1, finds the tiles free and restores the group. The stored number may sink further below zero during a long wait, which is harmless because it is only compared with zero. With a restore time of 0 the hit stores nothing at all, and Update finds no entry for the group.

Changing the dictionary during Update is safe because the loop runs over mGroups, not over the dictionary. Refreshing the look may create a new visual and so extend mVisuals, but the loop over that list begins only after the group loop has ended. A visual created by a return is therefore updated in the same frame, and no list is altered while it is being walked.

Two things outside this class still have to be checked. One is that RevertTiles and ApplyState are happy to run in the middle of a visit; DisruptGroup probably swaps tiles at such times already, so I expect so. The other is what a return does to tiles hidden during the visit. Neither matters to a room that leaves the option unset.

Tests should pin down that a manager built with two arguments never restores a group, that a group returns on the Update where the time reaches zero and not on the one before, and that its points are full and its cooldown zero afterwards. They should also cover a group disrupted back by hand, which must not be reset later, an occupied tile delaying the return until it is free, and a visit that ends during a countdown, after which the next visit starts unglitched with no countdown running.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,9 @@
     /// The glitches of one room: its glitchable tile groups, built from the map's "Glitches"
     /// objects, and the glitch visuals in use there, which it updates. Groups are built and put in
     /// their base state when the room is activated, and the tiles are put back as the map had them
-    /// when it is deactivated, so every visit starts unglitched.
+    /// when it is deactivated, so every visit starts unglitched. With a restore time, a glitched
+    /// group also goes back to its base state by itself during the visit, once that time has
+    /// passed and nothing is in its tiles.
     /// </summary>
     internal class THGlitchManager
     {
@@ -22,15 +25,35 @@
         private Dictionary<string, THGlitchVisual> mGroupVisuals = new Dictionary<string, THGlitchVisual>();
         private List<THGlitchVisual> mVisuals = new List<THGlitchVisual>();
         private THTileMap mTileMap;
+        /// <summary>
+        /// Frames a group stays glitched before it is restored; zero or less means it is never
+        /// restored by time.
+        /// </summary>
+        private float mRestoreFrames;
+        /// <summary>
+        /// Tells whether something is in the tile of the given index; null when the room does not
+        /// care, and then every tile counts as free.
+        /// </summary>
+        private Predicate<int> mIsTileOccupied;
+        /// <summary>
+        /// Frames left for each glitched group that is waiting to be restored. Groups without a
+        /// countdown have no entry.
+        /// </summary>
+        private Dictionary<THGlitchableTileGroup, float> mRestoreFramesLeft = new Dictionary<THGlitchableTileGroup, float>();
 
         /// <summary>
         /// glitchObjects are the room's "Glitches" map objects: each one's name is a
         /// THGlitchGroupData name and its bounds hold the tiles of the group.
-        /// </summary>
-        public THGlitchManager(THTileMap tileMap, List<THMapObject> glitchObjects)
+        /// restoreFrames is how long a group stays glitched before it goes back to its base state
+        /// by itself; zero or less leaves it glitched. isTileOccupied is asked with tile indices
+        /// when that time is up, and the group waits for as long as one of its tiles is occupied.
+        /// </summary>
+        public THGlitchManager(THTileMap tileMap, List<THMapObject> glitchObjects, float restoreFrames = 0.0f, Predicate<int> isTileOccupied = null)
         {
             mTileMap = tileMap;
             mGlitchObjects = glitchObjects;
+            mRestoreFrames = restoreFrames;
+            mIsTileOccupied = isTileOccupied;
         }
 
         /// <summary>
@@ -61,11 +84,7 @@
 
             foreach (THGlitchableTileGroup group in mGroups)
             {
-                group.mGlitched = false;
-                group.mGlitchPoints = group.mGlitchData.mGlitchPoints;
-                group.mGlitchCooldownFrames = 0.0f;
-                factory.ApplyState(group, mTileMap);
-                UpdateGroupVisual(group);
+                PutInBaseState(group, factory);
             }
         }
 
@@ -83,6 +102,7 @@
                     group.mVisual = null;
                 }
             }
+            mRestoreFramesLeft.Clear();
             mGroupVisuals.Clear();
             mVisuals.Clear();
         }
@@ -116,6 +136,7 @@
             if (result == THDamageResult.DIED)
             {
                 UpdateGroupVisual(group);
+                StartRestoreCountdown(group);
             }
             return result;
         }
@@ -130,6 +151,7 @@
                     {
                         group.mGlitchCooldownFrames -= elapsedFrames;
                     }
+                    UpdateRestoreCountdown(group, elapsedFrames);
                 }
             }
             foreach (THGlitchVisual visual in mVisuals)
@@ -198,5 +220,81 @@
             group.mVisual = visual;
             group.mFlickerOffset = mGroups.IndexOf(group) + (int)state.mShiftDirs;
         }
+
+        /// <summary>
+        /// Makes the group unglitched and undamaged, with the tiles and look of its base state and
+        /// no restore countdown. Its tiles have to be as the map had them when this is called.
+        /// </summary>
+        private void PutInBaseState(THGlitchableTileGroup group, THGlitchFactory factory)
+        {
+            group.mGlitched = false;
+            group.mGlitchPoints = group.mGlitchData.mGlitchPoints;
+            group.mGlitchCooldownFrames = 0.0f;
+            factory.ApplyState(group, mTileMap);
+            UpdateGroupVisual(group);
+            mRestoreFramesLeft.Remove(group);
+        }
+
+        /// <summary>
+        /// Called when the group has changed state. A group that is now glitched gets the full
+        /// restore time; one that was disrupted back to its base state has nothing to wait for.
+        /// </summary>
+        private void StartRestoreCountdown(THGlitchableTileGroup group)
+        {
+            if (mRestoreFrames > 0.0f && group.mGlitched)
+            {
+                mRestoreFramesLeft[group] = mRestoreFrames;
+            }
+            else
+            {
+                mRestoreFramesLeft.Remove(group);
+            }
+        }
+
+        /// <summary>
+        /// Counts down the group's restore time, if it has one, and restores the group when the
+        /// time is up and its tiles are free. An occupied group is tried again every update.
+        /// </summary>
+        private void UpdateRestoreCountdown(THGlitchableTileGroup group, float elapsedFrames)
+        {
+            float framesLeft;
+            if (!mRestoreFramesLeft.TryGetValue(group, out framesLeft))
+            {
+                return;
+            }
+
+            framesLeft -= elapsedFrames;
+            if (framesLeft > 0.0f || IsGroupOccupied(group))
+            {
+                mRestoreFramesLeft[group] = framesLeft;
+                return;
+            }
+
+            // Same order as leaving the room and coming back: the map's tiles first, then the
+            // base state on top of them.
+            THGlitchFactory factory = THGame.GetGameplay().GetGlitchFactory();
+            factory.RevertTiles(group, mTileMap);
+            PutInBaseState(group, factory);
+        }
+
+        /// <summary>
+        /// Whether something is in any of the group's tiles, as far as the room tells.
+        /// </summary>
+        private bool IsGroupOccupied(THGlitchableTileGroup group)
+        {
+            if (mIsTileOccupied == null)
+            {
+                return false;
+            }
+
+            foreach (THGlitchableTile tile in group.mTileList)
+            {
+                if (mIsTileOccupied(tile.mTileIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
